Moving a pending notification to another time is left to each caller today. For a sync or a log push, the caller must cancel with exactly the time used when scheduling, then schedule again, in that order. Passing the new time to the cancel by mistake can leave the old notification pending beside the new one.

We want the notification service to offer moving as one operation for a sync, a log push, and a task or checklist. For syncs and log pushes it should also work when nothing was scheduled before. Existing implementations and callers must keep working unchanged.

The contract identifies a pending sync by its time. The comment on CancelSync says to pass the time that was given to ScheduleSync so the matching notification can be found, and CancelLogPush carries the same rule for ScheduleLogPush. Cancel for an ISchedulable is different, since it takes only the item. So there are ways to remove a notification, but nothing here says how to move one, and the time-keyed pair makes that the easiest step to get wrong.

The trap is that a caller who moves a sync holds two times at once, the old one and the new one, both plain DateTime values. The compiler cannot tell them apart. MaintenanceService already calls CancelSync and ScheduleSync, both with its _scheduledSyncTime field, so the need for the two steps is real in the program. If such a field is overwritten before the cancel, the cancel looks for a notification at a time where probably none exists.

Take a sync pending at 08:00 that should go to 09:30. With the present members the caller has to write CancelSync with 08:00 and then ScheduleSync with 09:30. If it passes 09:30 to both, the 08:00 sync is not matched and, going by the comment, stays pending beside the new one. With RescheduleSync the caller passes 08:00 and 09:30 as previousTime and newTime, and the method makes exactly those two calls with the right value in each. The mistake is not impossible, but the parameter names now say which time is which.

Order matters as well. I cancel first and schedule second. If both times are 08:00, which is a plain refresh, the calls are CancelSync at 08:00 and then ScheduleSync at 08:00, and one sync is left. The other way round, the cancel would match the notification that was just created and leave nothing. The price is that if scheduling throws after the cancel, the old notification is already gone. I accept that, because a caller writing the two calls by hand in this order has the same exposure, and swapping them breaks the equal-time case.

The first run needs care too, because there may be no previous time. I make previousTime nullable for the sync and the log push, and skip the cancel when it is null. With null and 09:30, only ScheduleSync at 09:30 is called. That spares callers from inventing a placeholder date that would be handed to the cancel for no reason. A task or checklist needs no previous time, so Reschedule takes the item and an optional date, and passes a null date straight on to Schedule, which leaves the choice of time to the implementation as before.

The obvious alternative is to add three members to INotificationService itself. That would break the Droid NotificationService, which implements the interface and would no longer compile, along with any test fakes that probably exist. Default bodies in the interface would avoid this, but they depend on language and runtime support that I would have to check for every target. Extension methods built only on the existing cancel and schedule members need neither, and they work on every implementation as it stands. They live in the same namespace, so code that already imports the interface can call them, including through the null-conditional operator that some callers use.

The class goes right after the interface, so the contract and the helpers that rely on its matching rule stay together. The comments on the three cancel members should point to the new methods, since that is where someone looking to move a notification will be reading. No existing signature changes, so MaintenanceService and the others get what they get today. I still have to check that no class called NotificationServiceExtensions already exists in this namespace.

A test can use a small recording implementation of the interface. It should pin that 08:00 to 09:30 gives a cancel at 08:00 followed by a schedule at 09:30, that a null previous time gives only the schedule, and that equal times still cancel before scheduling. The log push deserves the same three cases, mainly to catch a mix-up between the sync and log push members. For an item, the test should see Cancel and then Schedule with the same object, once with a date and once with null.

@@ -31,18 +31,22 @@
 
         /// <summary>
         /// Pass the same time that was given to ScheduleSync, so the matching notification can be
-        /// found.
+        /// found. To move a pending sync, use <see cref="NotificationServiceExtensions.RescheduleSync"/>.
         /// </summary>
         void CancelSync(
             DateTime scheduledTime);
 
 
         /// <summary>
-        /// Pass the same time that was given to ScheduleLogPush.
+        /// Pass the same time that was given to ScheduleLogPush. To move a pending log push, use
+        /// <see cref="NotificationServiceExtensions.RescheduleLogPush"/>.
         /// </summary>
         void CancelLogPush(
             DateTime scheduledTime);
 
+        /// <summary>
+        /// To move a task or checklist, use <see cref="NotificationServiceExtensions.Reschedule"/>.
+        /// </summary>
         void Cancel(ISchedulable schedulable);
 
         /// <summary>
@@ -96,4 +100,46 @@
         void OpenAppSettingsCamera();
         #endregion
     }
+
+    /// <summary>
+    /// Moves notifications to another time, using only the cancel and schedule members of
+    /// <see cref="INotificationService"/>.
+    /// </summary>
+    public static class NotificationServiceExtensions
+    {
+        /// <summary>
+        /// previousTime is the time that was given to ScheduleSync, or null if none is pending.
+        /// Cancels first, so that the sync stays scheduled when both times are equal.
+        /// </summary>
+        public static void RescheduleSync(this INotificationService notificationService,
+            DateTime? previousTime, DateTime newTime)
+        {
+            if (previousTime.HasValue)
+                notificationService.CancelSync(previousTime.Value);
+
+            notificationService.ScheduleSync(newTime);
+        }
+
+        /// <summary>
+        /// Same as RescheduleSync, for the time that was given to ScheduleLogPush.
+        /// </summary>
+        public static void RescheduleLogPush(this INotificationService notificationService,
+            DateTime? previousTime, DateTime newTime)
+        {
+            if (previousTime.HasValue)
+                notificationService.CancelLogPush(previousTime.Value);
+
+            notificationService.ScheduleLogPush(newTime);
+        }
+
+        /// <summary>
+        /// If date is null the implementation picks the time, as in Schedule.
+        /// </summary>
+        public static void Reschedule(this INotificationService notificationService,
+            ISchedulable schedulable, DateTime? date = null)
+        {
+            notificationService.Cancel(schedulable);
+            notificationService.Schedule(schedulable, date);
+        }
+    }
 }
